A property's visibility is always read from its getter, and the setter counts only when there is no getter. So a property declared public with a private getter and a public setter is reported as private, although its declaration says public. Code that wants to present a property the way it was declared has no way to ask for that. Please let callers choose to get the visibility of the more accessible accessor, both for visibility alone and for the full set of property flags. Calls that make no choice must keep returning exactly what they return today.

A property has no access level of its own in metadata; only its accessors do. The present GetVisibilityFlags for IMetadataPropertyLite settles this by taking property.Getter ?? property.Setter and returning that one method's flags. When a getter exists, the setter is never looked at, however accessible it is. GetAllFlags for properties calls the same method, so it inherits the same answer.

That is a sensible answer to the question "can this value be read from outside", but not to "how was this property declared". In C#, the declared level of a property is the wider one, and an accessor may only narrow it. A getter narrower than its setter is unusual but legal, and for exactly that shape the getter is the wrong place to look. Nothing in these methods lets a caller say which question it is asking.

Take an instance property with a private getter and a public setter. Today the null-coalescing expression picks the getter, so the visibility is Private, and GetAllFlags combines Private with the staticness bits and HasGetter, among others. With the widest accessor requested, the getter ranks 1 and the setter ranks 5, so the setter is used and the visibility becomes Public. The getter bit is still added, because that test looks only at whether a getter exists.

I could simply switch the existing methods to the wider accessor, but that would silently alter results for every current caller, and some of them may well care about readability rather than declaration. So I make it a choice, with an enum whose two values name the accessor that is used. A bool would be shorter, but true at a call site says nothing about what it selects. The getter-first rule stays as an explicit value rather than an unnamed default.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature for already built assemblies and breaks any place that passes the method as a delegate with one argument. Keeping the one-argument forms and having them forward the getter-first value avoids both problems, and leaves a single body for each calculation so the two forms cannot drift apart.

Choosing the wider accessor needs an order of access levels. Comparing the numeric values of ValueFlags would be a trap: they are bits meant for combining, and nothing promises that their order follows accessibility. I therefore rank the accessor from its own access checks, from private at 1 through private protected, then protected or internal, then protected internal, up to public at 5. The checks run from widest to narrowest, so a method reporting more than one level is ranked by the widest.

Protected and internal are the awkward pair, since neither contains the other. I give both rank 3 and replace the getter only when the setter is strictly wider. A protected getter with an internal setter therefore yields Protected under either choice, just as it does now. Returning the union of the two would be possible, but it would describe an access level that neither accessor has. C# does not let such a property be declared, though metadata from elsewhere might contain one, so a predictable tie rule is enough.

The remaining shapes need little. With no accessors at all, the null check still returns None before any ranking happens. With only a getter there is no setter to compare, so the getter stands. With only a setter, the chosen method already is the setter, and comparing it with itself never gives a strictly greater rank. An accessor that reports no access level ranks 0, so any setter with a known level wins over such a getter when the wider one is requested.

Staticness is left out of the choice on purpose. GetAllFlags keeps combining in property.GetStaticnessFlags() without passing the option on, because both accessors of a property are expected to agree on being static and the question here is only about access. The introductory comment does need a mention that a property's visibility can come from either source, since that is now part of what these helpers offer.

A test should pin the private getter with public setter under both choices, expecting Private and Public, and check that the one-argument calls match the getter-first value. The mirror case, a public getter with a private setter, should give Public both ways. I would also cover the protected and internal tie, each single-accessor shape and the property without accessors. At least one of these should go through GetAllFlags as well, so that a forgotten forwarding of the option is caught.

@@ -1,6 +1,7 @@
 /*
  * Helpers that test and build ValueFlags for metadata members: visibility bits from the member's
- * access checks, a static bit, and, for properties, whether a getter and a setter exist.
+ * access checks, a static bit, and, for properties, whether a getter and a setter exist. The
+ * visibility of a property can be read getter first or from its more accessible accessor.
  */
 using JetBrains.Diagnostics;
 using JetBrains.Util;
@@ -15,6 +16,22 @@
   /// gives true.
   /// </summary>
   public static bool HasFlagFast(this ValueFlags value, ValueFlags flag) => (value & flag) != 0;
+}
+
+/// <summary>
+/// Chooses the accessor that the visibility bits of a property are taken from.
+/// </summary>
+public enum PropertyVisibilitySource
+{
+  /// <summary>
+  /// The getter, or the setter when there is no getter.
+  /// </summary>
+  FirstAccessor,
+
+  /// <summary>
+  /// The more accessible of the two accessors, or the getter when the setter is not wider.
+  /// </summary>
+  WidestAccessor
 }
 
 public static class ValueFlagsUtil
@@ -54,6 +71,23 @@
     return valueFlags;
   }
 
+  /// <summary>
+  /// Orders access levels from narrow to wide. Protected and internal share a rank, because neither
+  /// contains the other; an owner that reports no access level gets 0.
+  /// </summary>
+  private static int GetAccessRank(IMetadataVisibilityFlagsOwner visibilityFlagsOwner)
+  {
+    if (visibilityFlagsOwner.IsPublic)
+      return 5;
+    if (visibilityFlagsOwner.IsFamilyOrAssembly)
+      return 4;
+    if (visibilityFlagsOwner.IsFamily || visibilityFlagsOwner.IsAssembly)
+      return 3;
+    if (visibilityFlagsOwner.IsFamilyAndAssembly)
+      return 2;
+    return visibilityFlagsOwner.IsPrivate ? 1 : 0;
+  }
+
   public static ValueFlags GetStaticnessFlags(this IMetadataFieldLite field)
   {
     if (field.IsStatic)
@@ -88,20 +122,39 @@
     return method.GetStaticnessFlags();
   }
 
-  public static ValueFlags GetVisibilityFlags(this IMetadataPropertyLite property)
+  public static ValueFlags GetVisibilityFlags(this IMetadataPropertyLite property) =>
+    property.GetVisibilityFlags(PropertyVisibilitySource.FirstAccessor);
+
+  /// <summary>
+  /// For example, a private getter with a public setter gives Private for FirstAccessor and Public
+  /// for WidestAccessor.
+  /// </summary>
+  public static ValueFlags GetVisibilityFlags(this IMetadataPropertyLite property, PropertyVisibilitySource source)
   {
-    var method = property.Getter ?? property.Setter;
+    var setter = property.Setter;
+    var method = property.Getter ?? setter;
     if (method is null)
       return ValueFlags.None;
+    if (source == PropertyVisibilitySource.WidestAccessor && setter is not null &&
+        GetAccessRank(setter) > GetAccessRank(method))
+    {
+      method = setter;
+    }
     return method.GetVisibilityFlags();
   }
 
   /// <summary>
   /// For example, a public static property with only a getter gives Public, Static and HasGetter.
   /// </summary>
-  public static ValueFlags GetAllFlags(this IMetadataPropertyLite property)
+  public static ValueFlags GetAllFlags(this IMetadataPropertyLite property) =>
+    property.GetAllFlags(PropertyVisibilitySource.FirstAccessor);
+
+  /// <summary>
+  /// The source affects only the visibility bits.
+  /// </summary>
+  public static ValueFlags GetAllFlags(this IMetadataPropertyLite property, PropertyVisibilitySource source)
   {
-    var flags = property.GetVisibilityFlags() | property.GetStaticnessFlags();
+    var flags = property.GetVisibilityFlags(source) | property.GetStaticnessFlags();
     if (property.Getter is not null)
     {
       flags |= ValueFlags.HasGetter;
